Some Japanese string literals must never be translated, such as values that are compared with stored data. The source scan has no way to be told this: every Japanese literal outside comments is listed for the dictionary, and in rewrite mode is replaced or reported as unmatched.

Let a developer exempt literals in the source itself. A trailing //NOTRANS comment should exempt its line, and //NOTRANS-BEGIN and //NOTRANS-END should exempt everything between them. Both modes must respect this. A region that is never closed must show up in the error list. Files without these comments must give the same results as today.

MakeList decides what happens to a literal on one question only: whether isJpnAri_New finds Japanese in it. If it does, the literal becomes a record in MdbMode, or in the other mode a candidate for replacement that is reported when td has no match. Nothing between that test and the source text lets a developer object. A Japanese string that is really data, say a status value compared with a database column, is handled exactly like a caption.

That matters most in rewrite mode. If such a text happens to be in the dictionary, the comparison value turns into a translated call and the program behaves differently in another language. If it is not in the dictionary, it lands in ErrList on every run and has to be ignored by eye each time. In MdbMode it adds a row nobody should translate.

The knowledge that a literal is data belongs beside the literal, so I want the opt-out to be a comment in the scanned source. The alternative is a list of exempt texts kept in the tool or its settings, but the same word can be a caption in one form and a stored value in another, and a list keyed on text cannot tell them apart. A list keyed on line numbers would go stale with the first inserted line.

I settle on three words. NOTRANS covers its own line. NOTRANS-BEGIN and NOTRANS-END cover everything from one to the other, including the two marker lines themselves, which suits a table of constants where marking each row would be noise. The words are matched in exact case and must be the first word of the comment, so ordinary prose that mentions them further along has no effect. A space, tab, full-width space or either colon ends the word, which leaves room for a reason after it.

The scan cuts each line at "//" before it looks for literals, so the comment has to be read before that cut. I put the check just ahead of it, on Line as the block comment handling at the top of the loop leaves it. The helper looks at the last "//" rather than the first, so that a line holding an address in a string, or an ordinary comment followed by the marker, can still be exempted. A literal that itself contains the marker after two slashes and is followed by a space would count as marked. I accept that, because the scan already treats two slashes inside a literal as the start of a comment.

Take the line Lbl.Text = "名前"; //NOTRANS in MdbMode. Today F becomes the part before the slashes, 名前 is found to be Japanese, and a record starting with 名前 and the delimiter is returned. With the check, the word after the slashes is NOTRANS, SkipLn is true and the literal never reaches the record code. Without the comment, LastIndexOf gives -1, the word is empty, SkipLn is false and the outcome is the present one.

The region needs state that survives from line to line. I keep the index of the opening line instead of a plain flag, with -1 meaning that no region is open, because that index is what the error message needs. A second NOTRANS-BEGIN inside an open region keeps the first index, and one NOTRANS-END closes it, so regions do not nest. An end marker with no beginning does nothing: the literals above it are processed as usual, so the slip shows up in the output.

A forgotten end marker is the dangerous case, since everything down to the end of the file would quietly vanish from the results. I therefore report it once the loop is over. For a file a.cs whose third line is //NOTRANS-BEGIN with no end, ErrList receives a.cs：2： 【NOTRANS-BEGIN】 followed by that source line. The number is the zero-based index, which is also how NoTransFrom is held and how I want it to line up with the other entries in that list.

This report applies in MdbMode too, where ErrList probably has had no entries until now. A caller may reasonably pass null there, and since the parameter is by ref, I create the list when it is missing instead of failing on a marker mistake. This only happens when a region is left open, so no existing call is affected.

I leave the curly quote check alone. It adds to DcNgMsgStr before the Japanese test and asks whether the text is well formed, which is a separate matter from whether it is translated. Placing SkipLn in the same condition as isJpnAri_New, and in front of it, keeps that check running on exempt lines and blocks both modes at a single point. ChkA is still assigned whenever the body is entered, because the body requires the second operand to have run.

Two limits are worth knowing. The mark works per physical line, so two literals on one line are exempted together, and a developer who wants only one of them splits the statement. The words are also recognised after three slashes, so a documentation line that begins with one of them counts as a marker. For that reason I word the new comments so that no line starts that way. Whether any scanned source already uses these words as the start of a comment still has to be checked, though it seems unlikely.

The tests already call MakeList in MdbMode on a file and compare the start of each record, and new cases fit that pattern. They should pin a marked line beside an unmarked one with only the second recorded, a closed region with literals before, inside and after it, and a reason following a colon. They should also pin an unclosed region giving exactly one error, and a marked line with a lone “ still being reported. A rewrite-mode case should confirm that an exempt line comes back unchanged with no error entry.

@@ -4,8 +4,9 @@
  * GetVal, so it must run before any GetVal call. WriteCfg writes the same key=value format.
  * MakeList strips comments from each source line and cuts out each double-quoted literal. It then
  * either returns delimited records for literals that contain Japanese, or rewrites them into
- * dct.TransMsg(id) calls using ids from TransTable.Find. SetGrid and SetGridReadOnly build grid
- * columns from the Fields, Width and Language settings.
+ * dct.TransMsg(id) calls using ids from TransTable.Find. Literals on a line with a NOTRANS
+ * comment, or between NOTRANS-BEGIN and NOTRANS-END comments, are left out of both. SetGrid and
+ * SetGridReadOnly build grid columns from the Fields, Width and Language settings.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,41 @@
         }
 
         /// <summary>
+        /// Comment word that keeps the literals of its own line out of the translation. Like the
+        /// two region words below, it must be the first word of the comment, in exactly this case.
+        /// </summary>
+        public const string NoTransMark = "NOTRANS";
+        /// <summary>
+        /// Comment words that open and close a region of lines whose literals are not translated.
+        /// </summary>
+        public const string NoTransBegin = "NOTRANS-BEGIN";
+        public const string NoTransEnd = "NOTRANS-END";
+        /// <summary>
+        /// Characters that end the comment word, so that a reason can be written after it.
+        /// </summary>
+        static readonly char[] NoTransSep = { ' ', '\t', '　', ':', '：' };
+
+        /// <summary>
+        /// Tells whether the literals of the source line src are exempt from translation, either by
+        /// a mark on the line itself or by an open region. beginIdx is the index of the line that
+        /// opened the region, or -1 when none is open, and is updated here. The lines that open and
+        /// close a region belong to it. Regions do not nest: a second opening mark is ignored, and
+        /// so is a closing mark without a region.
+        /// </summary>
+        static bool IsNoTransLine(string src, int idx, ref int beginIdx)
+        {
+            string Word = "";
+            // The last "//" is used, so that a URL in a literal or another comment may come first.
+            int iPos = src.LastIndexOf("//", StringComparison.Ordinal);
+            if (iPos >= 0) Word = src.Substring(iPos + 2).Trim().Split(NoTransSep)[0];
+
+            if (Word == NoTransBegin && beginIdx < 0) beginIdx = idx;
+            bool Ret = (beginIdx >= 0 || Word == NoTransMark);
+            if (Word == NoTransEnd) beginIdx = -1;
+            return Ret;
+        }
+
+        /// <summary>
         /// jgo is the position of the next quote in jgp, the text after an opening quote. A
         /// position of 0 means an empty literal, so there is nothing to mark.
         /// </summary>
@@ -157,7 +193,9 @@
         /// Reads fn as UTF-8 and walks its lines, taking every literal outside comments. In MdbMode
         /// it returns one record per Japanese literal. Otherwise it returns the file's lines with
         /// each literal found in td replaced. Literals it cannot match are appended to ErrList, and
-        /// literals with unbalanced curly quotes are appended to DcNgMsgStr.
+        /// literals with unbalanced curly quotes are appended to DcNgMsgStr. Literals on lines that
+        /// IsNoTransLine exempts are neither recorded nor replaced, but the curly quote check still
+        /// covers them. A region that is never closed is appended to ErrList in both modes.
         /// </summary>
         public static List<string>
         MakeList(TransTable td, ref List<string> ErrList, string fn, bool MdbMode, ref string DcNgMsgStr)
@@ -176,6 +214,9 @@
             string PreNextFlg = "";
             string F;
             int pLn;
+            bool SkipLn;
+            // Index of the line that opened the current no-translation region, -1 when none is open.
+            int NoTransFrom = -1;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -197,6 +238,8 @@
                         CmtMd = false;
                     }
                 }
+                // The marks are comments, so they are read before the comment is cut off.
+                SkipLn = IsNoTransLine(Line, i, ref NoTransFrom);
                 // Only the text before "//" is scanned for literals.
                 F = AppStartup.Ui.CutStrNT("//", ref Line, false);
                 while (TextExtensions.Pos(F, "/*", false) >= 0)
@@ -250,7 +293,7 @@
                         DcNgMsgStr += "\r\n" + Line + "  " + fn + "  " + (i + 1).ToString();
                     if (TextExtensions.isNotNull(Line))
                     {
-                        if (TextExtensions.isJpnAri_New(Line, out ChkA))
+                        if (!SkipLn && TextExtensions.isJpnAri_New(Line, out ChkA))
                         {
                             // Single quotes become full-width apostrophes so the text can go into
                             // a quoted Table.Select filter. TransTable.GetAll converts them back
@@ -320,6 +363,14 @@
                     }
                 }
             }
+            // A region without its closing mark hides the rest of the file, so it is reported with
+            // the 0-based index of the line that opened it.
+            if (NoTransFrom >= 0)
+            {
+                // A caller in MdbMode may have passed null.
+                if (ErrList == null) ErrList = new List<string>();
+                ErrList.Add(fn + "：" + NoTransFrom.ToString() + "： 【" + NoTransBegin + "】" + lines[NoTransFrom]);
+            }
             if (MdbMode)
             {
                 return Rtl;
